At the end of a puzzle, flowers are launched with an upward and sideways push and then fall under gravity. A flower that drops out of the bottom of the view, or drifts off a side, can no longer be tapped. It stays counted as outstanding, so the round only finishes when the fallback timer fires. When the round does finish, coins for such flowers start their flight from off-screen. Flowers that leave the view should be collected on their own, with a visible coin from the nearest screen edge. The round should then finish as soon as every flower is collected.

Today a spawned flower gets a `Rigidbody` whose rotation and z movement are frozen. It then receives an impulse of `Vector3.up * 3` plus a random sideways push bounded by the configured "最大力度". Nothing holds it on screen afterwards. It rises, falls, and with enough sideways push it can also leave through a side. The only way a flower leaves `Flowers` before completion is the tap handler. That handler hides the flower and flies a coin, and on landing it removes the flower and completes the game if the list is now empty. A flower that has fallen out of view cannot be tapped, so its entry stays in the list for good.

The result is that any round where even one flower falls away untouched cannot finish through the last-flower path. It waits for the `Invoke("CheckComplete", ...)` timer set in `FlyFlowers`, whose delay comes from "延时完成时间". The player sees an empty screen and nothing happening until then. The timer was clearly meant as a fallback for a player who never taps, but it becomes the exit for every round where a flower falls away untouched.

A second symptom shows up when completion does come from the timer. The `CompleteGame` loop flies a coin for every still-active flower from `Camera.main.WorldToScreenPoint(flower.transform.position)`. For a flower that has fallen below the view, that point has a negative y. The coin therefore starts off-screen and only appears partway through its flight, or not at all.

I want one collection path shared by a tap, a flower leaving the view, and the final payout in `CompleteGame`. It hides the flower once, kills its tweens, flies a coin from a point clamped to the screen rectangle, and on landing removes the flower and completes the game if it was the last listed one. Today that logic is split in two. The tap handler has the remove-and-complete landing, and `CompleteGame` has a copy that only destroys the flower. Pulling it into one private method keeps the three triggers consistent. Its `activeSelf` check also makes a double collection impossible, for example a tap in the same frame the watch picks the flower up.

To detect leaving, I poll. A coroutine started from `FlyFlowers` runs once a frame while `Flowers` has entries. It converts each shown flower's position with `WorldToViewportPoint` and collects it once the viewport y is below `-0.05` or the x is outside `-0.05` to `1.05`. I considered a per-flower `OnBecameInvisible` callback. That would need a component on the prefab or a new script, it reacts to any camera including the scene view in the editor, and it also fires for a flower pushed above the top edge. That last case matters. With an upward impulse of 3, a flower can briefly leave through the top and fall back into view, so the top edge must not count as gone. The bottom and the sides are safe because gravity never brings a flower back from them. The small margin lets the flower mostly disappear before its coin appears, instead of snapping away while half visible.

Only one watch should exist at a time. `FlyFlowers` starts it only when the stored `Coroutine` is null. The routine clears that field itself if the list ever empties on its own. `CompleteGame` stops it explicitly in its payout block, right after hiding the star panel and tip and before the list is paid and cleared, so the watch cannot collect flowers while the list is being paid and cleared. Because `CompleteGame` also runs from the landing of the last collected flower, stopping the coroutine there is also the normal way it ends. A later round calls `FlyFlowers` again and gets a fresh watch.

While reworking `CompleteGame` I also want the payout to be independent of when `FlyToFlowers` calls back. The callback is probably asynchronous, invoked when the coin arrives. But if it ever ran synchronously, the shared landing logic would remove the flower from a list that is still populated. The last one would then call `CompleteGame` a second time, and `LastPuzzleSubLevel.AddStar()` would run twice. So `CompleteGame` copies the list into a local, clears `Flowers` at once, and then walks the copy. Every landing from that payout then finds its flower unlisted, and `isListed` is false whatever the timing. Clearing earlier also still serves the existing purpose: `FlyFlowersBase` stops spawning once the list is empty. That comment moves up with the `Clear` call.

The rest of `CompleteGame`'s loop behaves as before. A null slot still adds one to `CoinModel.Ins.Num`. A hidden flower, one already tapped or already collected by the watch, still `continue`s past the coin refresh because its own landing pays. `UpdateCoin` still runs after every other entry. Every flower, whether on screen or not, still pays exactly one coin, so the player still receives `number` coins per round.

The clamping goes into a small static helper that takes the world position. It runs `Camera.main.WorldToScreenPoint` as before and clamps x to `0..Screen.width` and y to `0..Screen.height`, leaving z as computed. For a tapped flower the point is already on screen, so clamping changes nothing and taps look exactly as they do now. Only flowers out of view get a different start point.

Take `number` = 3. One flower is tapped, and two fall out the bottom about a second after spawning. Today the tapped flower's landing removes it and leaves two entries, so `Flowers.Count` is 2 and nothing completes. The screen is empty until the "延时完成时间" timer fires `CheckComplete`. Then `CompleteGame` flies two coins from screen points with negative y, say (300, -120) and (520, -90). With the change, each falling flower is collected in the first frame its viewport y drops below `-0.05`. Its coin starts at (300, 0) or (520, 0), and when the third coin lands `Flowers.Count` reaches 0 and the game completes right away. `CancelInvoke("CheckComplete")` in `CompleteGame` then drops the pending timer as it already does.

Another case is completion by the `checkComplete` notification while flowers are still on screen or below it. Today a below-screen flower's coin starts off-screen. Now it starts on the bottom edge. On-screen flowers are unchanged. Slots never spawned still pay directly, and the game completes once.

The timer stays. A flower can in principle stay in view, for instance hovering near the top or caught on some collider in the scene, and the player may simply not tap. The comment on the `Invoke` call should say it now covers that rest case rather than every untouched flower. The file header and the comment above the tap handler also describe the old flow and need to mention leaving the view and the clamped start point. The field comments explain the new coroutine handle and the margin.

A test should pin down several things. A flower whose viewport y goes below `-0.05` is hidden and pays exactly one coin, and one pushed above the top stays shown and tappable. The last collected flower, whether tapped or fallen, completes the game once. After `CompleteGame`, no landing triggers another completion, the watch is no longer running, and `AddStar` has been called once. The coin's start point for an off-screen flower lies on the screen rectangle. A round with `number` = 3 and no taps, where all flowers fall away, completes before the timer.

@@ -1,11 +1,13 @@
 /*
  * Runs the end-of-puzzle sequence. ShowTip resets the camera and drops in the star panel, and
- * FlyFlowers reserves one list slot per flower, starts a timed completion check and spawns the
- * flowers one by one in a coroutine. Tapping a flower flies a coin to the UI; when the last listed
- * flower lands, the game completes. The game also completes when CheckComplete runs from the timer
- * or the checkComplete notification while the star panel is still active. CompleteGame pays for
- * the remaining flowers, empties the list, marks the guide complete and resets the camera, and
- * hiding the star panel there makes later checks do nothing.
+ * FlyFlowers reserves one list slot per flower, starts a timed completion check, starts a watch
+ * for flowers that leave the view and spawns the flowers one by one in a coroutine. Tapping a
+ * flower, or letting it fall out of the bottom or off a side of the view, flies a coin to the UI
+ * from the nearest on-screen point; when the last listed flower lands, the game completes. The
+ * game also completes when CheckComplete runs from the timer or the checkComplete notification
+ * while the star panel is still active. CompleteGame stops the watch, empties the list, pays for
+ * the flowers it held, marks the guide complete and resets the camera, and hiding the star panel
+ * there makes later checks do nothing.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,15 @@
         /// One entry per promised flower; a null entry is a flower not yet spawned.
         /// </summary>
         private List<GameObject> Flowers;
+        /// <summary>
+        /// Runs while flowers are listed and collects any shown flower that has left the view.
+        /// </summary>
+        private Coroutine _watchFlowersRoutine;
+        /// <summary>
+        /// How far, in viewport units, a flower's position must be past the bottom or a side of the
+        /// view before it counts as gone.
+        /// </summary>
+        private const float FlowerLeaveMargin = 0.05f;
 
         [SerializeField] private GameObject starParentObj;
         [SerializeField] private GameObject starObj;
@@ -63,20 +74,24 @@
                 // ShowTip both do nothing, so completion runs once.
                 starParentObj.SetActive(false);
                 tipObj.SetActive(false);
-                // A flower still on screen pays its coin when its flight lands, and a null slot (a
-                // flower never spawned) pays here, so the player always gets number coins. A tapped
-                // flower (hidden) is already flying and pays on its own landing.
-                for (int i = 0; i < Flowers.Count; i++)
-                {
-                    if (Flowers[i] != null)
+                // The watch stops first, so it collects no flower while the list is paid and cleared.
+                StopWatchingFlowers();
+                // The list is emptied before any coin flies, so no landing from this payout finds its
+                // flower listed and completes the game again. An empty list also stops
+                // FlyFlowersBase from spawning the flowers still due.
+                var remaining = new List<GameObject>(Flowers);
+                Flowers.Clear();
+                // A flower still shown pays its coin when its flight lands, even one that has already
+                // fallen out of view, and a null slot (a flower never spawned) pays here, so the
+                // player always gets number coins. A tapped or already collected flower (hidden) is
+                // already flying and pays on its own landing.
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    if (remaining[i] != null)
                     {
-                        var flower = Flowers[i];
+                        var flower = remaining[i];
                         if (!flower.activeSelf) continue;
-                        flower.transform.DOKill();
-                        flower.SetActive(false);
-                        MonoSingleton<PuzzleUIController>.Ins.CoinUI.FlyToFlowers(
-                            Camera.main.WorldToScreenPoint(flower.transform.position), () => { flower.DestroySelf(0f); }
-                        );
+                        CollectFlower(flower);
                     }
                     else
                         CoinModel.Ins.Num++;
@@ -84,9 +99,6 @@
                     // here or will be added when a flight lands.
                     MonoSingleton<PuzzleUIController>.Ins.UpdateCoin();
                 }
-
-                // An empty list also stops FlyFlowersBase from spawning the flowers still due.
-                Flowers.Clear();
             }
             //增加指引完成
             if (!GuideModel.IsCompleteGuide(GuideType.MathPainting))
@@ -141,8 +153,14 @@
             }
 
             MonoSingleton<PuzzleUIController>.Ins.SetCompleteEffectActive(true);
-            // Guarantees completion after the delay even if the player taps no flower.
+            // Guarantees completion after the delay even if some flower is neither tapped nor ever
+            // leaves the view.
             Invoke("CheckComplete", _floatInfo.GetInfoByDesc("延时完成时间"));
+            // One watch serves every listed flower, so a second call while it runs starts no other.
+            if (_watchFlowersRoutine == null)
+            {
+                _watchFlowersRoutine = StartCoroutine(this.WatchFallenFlowers());
+            }
             StartCoroutine(this.FlyFlowersBase(initPos, number));
         }
 
@@ -156,6 +174,89 @@
                     .ToString());
                 this.CompleteGame();
             }
+        }
+
+        /// <summary>
+        /// Hides a shown flower and flies its coin to the UI. When the flight lands the flower
+        /// leaves the list, and the last listed one to go completes the game.
+        /// </summary>
+        private void CollectFlower(GameObject flower)
+        {
+            // A hidden flower is already flying, so a tap and the watch cannot collect it twice.
+            if (!flower.activeSelf) return;
+            flower.transform.DOKill();
+            flower.SetActive(false);
+            MonoSingleton<PuzzleUIController>.Ins.CoinUI.FlyToFlowers(
+                ToCoinStartPoint(flower.transform.position),
+                () =>
+                {
+                    // Collected flowers are removed here, and the last one to go triggers
+                    // completion, so the null slots of unspawned flowers keep this from firing
+                    // early. A flower no longer listed landed after the game was completed, and
+                    // does not complete it again.
+                    bool isListed = Flowers.Remove(flower);
+                    flower.DestroySelf(0f);
+                    if (isListed && Flowers.Count == 0)
+                    {
+                        NotificationManager<string>.Instance.DispatchEvent(NotificationEvent
+                            .puzzleEndShipCallBackTask.ToString());
+                        this.CompleteGame();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Screen point a flower's coin starts from; a flower out of view starts it at the nearest
+        /// screen edge, so the whole flight is seen.
+        /// </summary>
+        private static Vector3 ToCoinStartPoint(Vector3 worldPosition)
+        {
+            var screenPoint = Camera.main.WorldToScreenPoint(worldPosition);
+            screenPoint.x = Mathf.Clamp(screenPoint.x, 0, Screen.width);
+            screenPoint.y = Mathf.Clamp(screenPoint.y, 0, Screen.height);
+            return screenPoint;
+        }
+
+        /// <summary>
+        /// True once the position is past the bottom or a side of the view by more than the margin.
+        /// The top is left out: a flower pushed above the view falls back into it.
+        /// </summary>
+        private static bool HasLeftView(Camera viewCamera, Vector3 position)
+        {
+            var viewport = viewCamera.WorldToViewportPoint(position);
+            return viewport.y < -FlowerLeaveMargin || viewport.x < -FlowerLeaveMargin ||
+                   viewport.x > 1 + FlowerLeaveMargin;
+        }
+
+        /// <summary>
+        /// Collects each shown flower that has left the view, checking once a frame until the list
+        /// is empty.
+        /// </summary>
+        private IEnumerator WatchFallenFlowers()
+        {
+            while (Flowers.Count > 0)
+            {
+                yield return null;
+                var viewCamera = Camera.main;
+                for (int i = 0; i < Flowers.Count; i++)
+                {
+                    var flower = Flowers[i];
+                    if (flower == null || !flower.activeSelf) continue;
+                    if (HasLeftView(viewCamera, flower.transform.position))
+                    {
+                        CollectFlower(flower);
+                    }
+                }
+            }
+
+            _watchFlowersRoutine = null;
+        }
+
+        private void StopWatchingFlowers()
+        {
+            if (_watchFlowersRoutine == null) return;
+            StopCoroutine(_watchFlowersRoutine);
+            _watchFlowersRoutine = null;
         }
 
         private IEnumerator FlyFlowersBase(Vector3 initPos, int number)
@@ -194,27 +295,9 @@
                                   Vector3.right * UnityEngine.Random.Range(-_floatInfo.GetInfoByDesc("最大力度"),
                                       _floatInfo.GetInfoByDesc("最大力度"));
                 rd.AddForce(upForce, ForceMode.Impulse);
-                flower.AddClickEvent().SetAction((obj, click) =>
-                {
-                    flower.SetActive(false);
-                    MonoSingleton<PuzzleUIController>.Ins.CoinUI.FlyToFlowers(
-                        Camera.main.WorldToScreenPoint(flower.transform.position),
-                        () =>
-                        {
-                            // Collected flowers are removed here, and the last one to go triggers
-                            // completion, so the null slots of unspawned flowers keep this from
-                            // firing early. A flower no longer listed landed after the game was
-                            // completed, and does not complete it again.
-                            bool isListed = Flowers.Remove(flower);
-                            flower.DestroySelf(0f);
-                            if (isListed && Flowers.Count == 0)
-                            {
-                                NotificationManager<string>.Instance.DispatchEvent(NotificationEvent
-                                    .puzzleEndShipCallBackTask.ToString());
-                                this.CompleteGame();
-                            }
-                        });
-                }).Once();
+                // Tapping collects the flower; the watch collects it instead once it has fallen out
+                // of the bottom or off a side of the view.
+                flower.AddClickEvent().SetAction((obj, click) => { CollectFlower(flower); }).Once();
                 // Flowers appear 0.4 seconds apart.
                 yield return new WaitForSeconds(.4f);
             }
